The array blobs that wourbi parses can carry bytes, chars, bools and numbers, but no text, dates or durations. A blob that marks its elements with any kind number above 13 fails with InvalidOperationException at the first element, so such values have to be packed as something else and converted by the caller.

Let blobs hold strings, DateTime and TimeSpan values under the next free kind numbers, 14, 15 and 16. A null string must stay distinct from an empty one, and a DateTime must keep its Kind. Existing kinds must read exactly as before, and numbers still unassigned must still be refused.

The need sits in the switch that picks a reader call for each element. It ends at case 13, which reads a decimal, and everything else lands in the default branch and throws InvalidOperationException. A blob that declares three elements of kind 14 therefore fails at index 0, whatever resolvable type name it gives. Nothing is wrong with the reader itself; there is simply no number assigned to text, dates or durations.

There is a partial way round today. A date or a duration can be stored as kind 7, Int64, and turned back by whoever receives the array. That pushes knowledge of the stored form into each caller and makes the declared element type say long when the data means a date. For strings it is worse, because a kind 2 blob comes back as raw chars, with nothing to tell where one string ends and the next begins.

I take 14 for string, 15 for DateTime and 16 for TimeSpan, and put them in the same switch. The alternative is to treat strings as kinds 1 and 2 are treated, which ignore the resolved type and return their own array. I prefer the general path because the array is then created from the type named in the blob, and a non-null string aimed at an Int32 array is rejected by SetValue instead of quietly coming back as a different array type. It also leaves zero-length blobs alone: the loop body never runs, so the kind is still never checked.

ReadString has no way of expressing null, so a bare call for each string would lose the difference between a missing entry and an empty one. I put one presence byte ahead of each string. Zero means null and nothing more follows; any other value means a length-prefixed string comes next. Three elements stored as the bytes 01 01 41, then 00, then 01 00 throw at the first element under the present lines. Under the new ones they give "A", null and an empty string, in that order.

For dates I use DateTime.FromBinary on an Int64, because that form carries the Kind along with the ticks, whereas plain ticks would drop it. A stored 0 under kind 15 gives DateTime.MinValue with an unspecified Kind. The consequence to know about is that a local time is converted to the zone of the machine that reads it, so blobs meant to be the same everywhere should hold UTC values. I want that in the comment. A TimeSpan has no such subtlety: its Int64 is a tick count, and 10000000 under kind 16 gives one second.

Null does bring one wrinkle to the final store. SetValue accepts null for a value-type array and writes the default value there, so a kind 14 blob that wrongly names Int32 would turn a null entry into 0, while any real string in it would still throw. The present comment beside SetValue says a mismatched value throws, which would no longer be the whole truth, so it has to mention this case. I leave it at that, since it takes a blob that contradicts itself.

Truncated data and invalid dates are loud in the new kinds. A blob of these kinds that ends in the middle of an element makes the BinaryReader calls throw EndOfStreamException, and an Int64 that is not a valid date makes FromBinary throw ArgumentException. Whatever writes these blobs probably lives elsewhere and has to be checked before it starts using the new numbers, since both sides must agree on the presence byte and on the date form.

Tests should pin the string, null and empty sequence above, a UTC and an unspecified date coming back with the same Kind, and a negative duration. They should also confirm that kind 17 with one element still throws InvalidOperationException, and that a decimal blob reads as it does now.

@@ -37,7 +37,9 @@
         }
         /// <summary>
         /// Wraps data in a MemoryStream, passes it through bpwomm.wourem and parses the result with
-        /// ReadArray; the returned stream is disposed once parsing ends.
+        /// ReadArray; the returned stream is disposed once parsing ends. Besides bytes, chars,
+        /// bools and numbers, a blob can hold strings (null entries included), DateTime values and
+        /// TimeSpan values.
         /// </summary>
         public static Array wourbi(byte[] data)
         {
@@ -130,7 +132,10 @@
             /// Blob layout: a length-prefixed type name, an Int32 length XORed with a mask, a kind
             /// byte, then the elements. The type name is resolved with throwOnError true before
             /// kind is checked, so an unknown name throws even for kinds 1 and 2, which return raw
-            /// bytes or chars and ignore the resolved type.
+            /// bytes or chars and ignore the resolved type. All other kinds fill an array of the
+            /// resolved type, so a blob of strings, dates or durations (kinds 14 to 16) has to name
+            /// a type that can hold them, normally System.String, System.DateTime or
+            /// System.TimeSpan.
             /// </summary>
             internal static Array ReadArray(MemoryStream stream)
             {
@@ -160,8 +165,12 @@
             /// <summary>
             /// Reads one element per slot in ascending order using the reader call chosen by kind:
             /// 3 bool, 4 double, 5 Int16, 6 Int32, 7 Int64, 8 SByte, 9 Single, 10 UInt16, 11
-            /// UInt32, 12 UInt64, 13 decimal. Any other kind throws InvalidOperationException at
-            /// the first element; with length zero nothing is read and kind is never checked.
+            /// UInt32, 12 UInt64, 13 decimal, 14 string, 15 DateTime, 16 TimeSpan. A string has a
+            /// presence byte in front, see ReadText. A DateTime is an Int64 in the form written by
+            /// DateTime.ToBinary: its Kind is kept, and a local time is converted to the zone of
+            /// the reading machine. A TimeSpan is an Int64 count of ticks. Any other kind throws
+            /// InvalidOperationException at the first element; with length zero nothing is read and
+            /// kind is never checked.
             /// </summary>
             private static void FillArray(byte kind, Array values, int length, BinaryReader reader)
             {
@@ -203,13 +212,34 @@
                         case 13:
                             value = reader.ReadDecimal();
                             break;
+                        case 14:
+                            value = ReadText(reader);
+                            break;
+                        case 15:
+                            value = DateTime.FromBinary(reader.ReadInt64());
+                            break;
+                        case 16:
+                            value = new TimeSpan(reader.ReadInt64());
+                            break;
                         default:
                             throw new InvalidOperationException();
                     }
-                    // The boxed value has to suit the element type named in the blob, or SetValue
-                    // throws.
+                    // The value has to suit the element type named in the blob, or SetValue throws.
+                    // The exception is a null string: in an array of a value type, SetValue stores
+                    // the default value for it.
                     values.SetValue(value, index);
                 }
+            }
+            /// <summary>
+            /// Reads one string element: a presence byte, then a length-prefixed string if that
+            /// byte is not zero. A zero byte stands for null and nothing follows it, which keeps
+            /// null apart from the empty string.
+            /// </summary>
+            private static string ReadText(BinaryReader reader)
+            {
+                if (!reader.ReadBoolean())
+                    return null;
+                return reader.ReadString();
             }
         }
         private delegate string NameProvider();
